Turning the Rail Network on and turning it off each spell out their own walk over the child objects and the buildings, so the same job is written twice in slightly different shapes. The turn-on side also hides its one real decision, whether buildings still have to be requested, in the else branch of a condition whose main branch is just another loop. Please make switching the network read as one operation used in both directions, and make the request condition plain. What gets switched, the order, the log messages and when buildings are requested must all stay as they are.

The off path clears districtOn, logs, then walks myThings and deactivates each child's gameObject, and after that walks myBuildings and deactivates each building. The on path does the same two walks with true instead of false. Nothing differs between them except the flag, yet they are laid out differently: the off path wraps its building loop in a Count check, while the on path puts its building loop inside a condition that also searches the scene by tag. Anyone who changes what belongs to the network has to find both copies and work out that they mean the same thing.

The Count check on the off path does no work. A foreach over an empty list runs zero times, so testing for at least one building first only adds nesting. The on path is harder to read, because its condition asks whether any building is collected or any object with myTag is active. When the second half alone is true, the branch loops over an empty myBuildings and does nothing. The part that matters is the else, where getBuildings is started, and a reader has to negate the condition mentally to learn when that happens.

I want one method, SetNetworkActive, that takes the flag and applies it to the children and then to the buildings. Both paths call it, and the on path keeps only the question of whether to fetch. Another way would be to make one method out of the whole on and off behaviour, but the two really do differ around the loops: they set districtOn differently, log different text, and only one of them can start a request. Folding that together would trade duplicated loops for a method full of branches. Sharing just the switching is the smaller and clearer step, and the method can stay private because only this class needs it.

The fetch condition becomes its direct negation: myBuildings.Count is zero and the search for myTag returns nothing. The short circuit survives as well. Today a collected building makes the first half true and the tag search is skipped; afterwards the same building makes the first half false and the search is skipped again. The scene is therefore searched in the same cases as before.

Order needs care on the on path. The tag search only finds active objects, so a child that carries the tag itself counts only once it has been switched on. The present lines activate children before the search, and I keep that by calling SetNetworkActive first, with a short comment saying why. Buildings are now switched before the condition rather than inside it, but that cannot change the answer: if the list has entries the search never runs, and if it is empty there is nothing to switch.

Take three children and two collected buildings. Turning on today activates the three children, finds Count to be 2, activates both buildings and requests nothing. With the new lines the shared method activates all five objects in that order, the Count comparison with zero fails, and nothing is requested. Now take three children, an empty list and no active tagged object. Today the children come on, both halves of the condition are false, and the else branch logs and starts getBuildings. Afterwards the children come on, both comparisons with zero hold, and the same log and coroutine follow.

The in-between case is an empty list with one tagged object already active. Today the main branch is entered, its loop does nothing and no request goes out; afterwards the length of 1 makes the new condition false, with the same result. An entry whose object has been destroyed still throws when it is reached, as it does now, and I am not adding a check for that because it would be a change in behaviour.

The trigger script only sets the trigger field to true or false, so it needs no change. A test should pin down that children and buildings go off and come back together, that an empty list with no tagged object starts one request, and that a single active tagged object or a collected building prevents it. A tagged child that starts out inactive is worth its own case, since it is the one that would break if the search ever moved ahead of the switching.

@@ -90,20 +90,7 @@
 		districtOn = false;
 		Debug.Log(myName + " Turning Off");
 		
-		foreach (Transform child in myThings) {
-			
-			child.gameObject.SetActive(false);
-			
-		}
-		if (myBuildings.Count >= 1) {
-			
-			foreach (GameObject child in myBuildings) {
-				
-				child.SetActive(false);
-				
-			}
-			
-		}
+		SetNetworkActive (false);
 	}
 	
 	public void GetDID (int distID) {
@@ -123,19 +110,10 @@
 			districtOn = true;
 			Debug.Log (myName + " Turning On");
 			
-			foreach (Transform child in myThings) {
-				child.gameObject.SetActive (true);
-			}
-			
-			if (myBuildings.Count >= 1 || GameObject.FindGameObjectsWithTag(myTag).Length >= 1) {
-				
-				foreach (GameObject child in myBuildings) {
-					
-					child.SetActive (true);
-					
-				}
-				
-			} else {
+			// The tag search only sees active objects, so the children have to be on before it.
+			SetNetworkActive (true);
+			
+			if (myBuildings.Count == 0 && GameObject.FindGameObjectsWithTag(myTag).Length == 0) {
 				
 				Debug.Log ("Getting buildings for " + myName);
 				StartCoroutine (getBuildings ());
@@ -161,6 +139,24 @@
 		GameObject JsonStuff = GameObject.Find ("Json Instructions");
 		BuildComplete getScript = JsonStuff.GetComponent ("BuildComplete") as BuildComplete;
 		getScript.StartCoroutine(getScript.GetBuildingData(dID));
+	}
+	
+	/// <summary>
+	/// Switches the children and then the collected buildings; neither list is changed.
+	/// </summary>
+	void SetNetworkActive (bool active) {
+		
+		foreach (Transform child in myThings) {
+			
+			child.gameObject.SetActive (active);
+			
+		}
+		
+		foreach (GameObject building in myBuildings) {
+			
+			building.SetActive (active);
+			
+		}
 	}
 	
 	// Update is called once per frame
